Let an audit-pull job cap how many pull-logs commands a single run queues. Today one firing queues a command for every covered door that needs a pull and has none queued, so a schedule over a large organization can put its whole set of doors on the command queue at once, and nothing in the job's settings can hold that back. Whoever sets up the job should be able to put an optional `maxPullsPerRun` number in its job data map. Doors beyond the limit wait for a later firing, and the log says when that happens. Jobs without the setting, or with zero or less, must behave as they do now.

The job takes exactly one setting from its job data map, the schedule id, and passes it to CheckAndTriggerAuditPull. From there every door that reaches the queueing branch without a queued pull-logs message gets a call to QueueRemotePullLogsAsync. The only thing that holds a command back at that point is hasQueuedPullLogsMessage. That check is about one door at a time and says nothing about how many commands the run as a whole has already produced.

That is fine for a schedule covering a handful of doors. It is less comfortable for a wide one, because the returned task is not awaited and the loop moves on at once, so all the commands land on the queue in a burst. How the queue manager copes with a burst is something I would still have to check, but the job offers no way to spread the work over several firings, and that is the gap to fill.

The job data map is the natural home for the limit. It already carries the per-job value this class needs, and an extra optional key leaves every existing job definition valid. Putting the number on the schedule entity would look tidier to an administrator, but it probably means a stored field and changes well outside this class. A fixed constant would be worse still, since it would alter every job in use and suit none of them in particular.

I read the limit in a small helper that returns a nullable int. A missing key gives null, meaning no limit. Zero or a negative number also gives null, because a job that is configured never to queue anything makes no sense and treating zero as "off" is the usual reading. A value that cannot be converted makes GetInt throw, just as a bad schedule id does, and the catch in Execute turns that into the existing error log. I prefer that to quietly running without a limit when someone has clearly tried to set one.

The place of the check matters. I test the limit inside the branch that is entered only when the door has no queued message, right before the command would be sent. Doors that are skipped because a command is already waiting therefore use up none of the allowance. That is what lets successive firings make progress: while the first doors still have their commands queued, the next run passes over them and spends its allowance on the doors after them. Testing at the top of the door loop would also end the run at the right count, but it could announce that doors were left over when none of the rest needed anything.

Take a schedule whose five doors all need a pull, with nothing queued yet. Under the present lines the branch is entered five times and five commands go out. With maxPullsPerRun set to 2, the first door sees a count of 0 and the second a count of 1, so both are queued; the third sees 2, which is not below the limit, so the run logs the limit and returns. If the first two commands are still waiting at the next firing, that run queues the third and fourth doors and stops at the fifth. With exactly two doors and a limit of 2, both are queued and no limit message appears, because no further door reaches the check.

The counter belongs to the whole run and not to each filter, so I declare it beside the door repository, ahead of the loop over the filters. A schedule with three filters and a limit of 10 queues at most 10 commands in total. It counts commands rather than distinct doors. Should a door be covered by two filters and its first command not yet show as queued, the second command takes a slot as well, which is right for a limit on what goes onto the queue.

One limitation should be stated plainly. Doors are taken in the order the filters and the door lists give them, so with a very small limit, doors near the front that fill up again before every firing can keep those at the end waiting. Avoiding that would need some memory of which doors were served last, and this job keeps none between runs. The answer for now is to choose a limit that fits the firing interval, and the limit message in the log shows when it is being hit.

I write that message at debug level, because reaching a limit that somebody chose is normal operation and not a fault. It carries the limit and the schedule id, which is enough to tie it to a job. Returning from the method at that point is safe as far as I can tell, since what remains of the loops serves only to queue further commands.

Tests should pin down the count of QueueRemotePullLogsAsync calls against a fake queue manager: all five doors queued when the key is absent, and again when it is 0 or -1; two when it is 2; and two in total when the doors are split over two filters. One more case should mark the first door as already queued and check that a limit of 2 then reaches the second and third doors. A last one should give text that is not a number and expect no commands and no exception out of Execute.

@@ -6,6 +6,8 @@
  * the schedule, expands each of its filters into doors through GetSchedulesDoorList, and tests
  * each door against the advertisement cache. A door is skipped when it is null, has no cache
  * entry, or already has a queued pull-logs message, so repeated firings do not stack commands.
+ * The job data map may also carry a limit on how many commands one run queues. A run that reaches
+ * the limit stops there and leaves the remaining doors for a later firing.
  * Exceptions raised during a run are logged by Execute and not passed back to Quartz.
  */
 using Quartz;
@@ -48,6 +50,11 @@
         private JobSchedulerService _jobSchedulerService;
 
         /// <summary>
+        /// Optional job data map key holding the most pull-logs commands a single run may queue.
+        /// </summary>
+        private const string MaxPullsPerRunKey = "maxPullsPerRun";
+
+        /// <summary>
         /// Attached to every pull-logs command this job queues, marking the command as coming from
         /// a system-scheduled source.
         /// </summary>
@@ -71,15 +78,33 @@
             {
                 // GetInt throws when the key is missing or cannot be converted, and the catch
                 // below turns that into an error log for the run.
-                int scheduleId = context.JobDetail.JobDataMap.GetInt("scheduleId");
+                JobDataMap dataMap = context.JobDetail.JobDataMap;
+                int scheduleId = dataMap.GetInt("scheduleId");
+                int? maxPulls = GetMaxPullsPerRun(dataMap);
                 Console.WriteLine("AuditPullJob is executing.");
-                CheckAndTriggerAuditPull(scheduleId);
+                CheckAndTriggerAuditPull(scheduleId, maxPulls);
             }
             catch (Exception e)
             {
                 this.Log(new LogEntry(LoggingEventType.Error, "Error executing AuditPullJob: " + e.Message));
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Reads the optional limit on how many pull-logs commands one run may queue. Returns null,
+        /// meaning no limit, when the key is absent or its value is zero or less. A value that
+        /// cannot be converted to a number throws, as it does for the schedule id.
+        /// </summary>
+        private static int? GetMaxPullsPerRun(JobDataMap dataMap)
+        {
+            if (!dataMap.ContainsKey(MaxPullsPerRunKey))
+            {
+                return null;
+            }
+
+            int maxPulls = dataMap.GetInt(MaxPullsPerRunKey);
+            return maxPulls > 0 ? maxPulls : (int?)null;
         }
 
         /// <summary>
@@ -113,7 +138,12 @@
 
             return doorList;
         }
-        private void CheckAndTriggerAuditPull(int scheduleId)
+
+        /// <summary>
+        /// Queues a pull-logs command for each door of the schedule that needs one. When maxPulls
+        /// has a value, the run ends at the first door that would take it past that many commands.
+        /// </summary>
+        private void CheckAndTriggerAuditPull(int scheduleId, int? maxPulls)
         {
             var now = DateTime.Now;
             // When the import left this field empty, the service is built from the imported
@@ -134,6 +164,8 @@
 
             // One repository instance serves every filter of the schedule.
             var doorRepo = _removableRepositoryFactory.GetRepository<IDoorRepository>();
+            // Counts commands across all filters, so the limit holds for the run as a whole.
+            var queuedPulls = 0;
             foreach (var auditPullScheduleFilter in schedule.AuditPullScheduleFilters)
             {
                 var systemSchedule = auditPullScheduleFilter.SystemSchedule;
@@ -183,6 +215,16 @@
 
                             if (!hasQueuedPullLogsMessage)
                             {
+                                // Checked only for a door that would be sent a command, so doors
+                                // with one already queued do not use up the limit.
+                                if (maxPulls.HasValue && queuedPulls >= maxPulls.Value)
+                                {
+                                    this.Log(new LogEntry(LoggingEventType.Debug, $"Audit pull limit of {maxPulls.Value} reached for Schedule Id {scheduleId}, remaining doors are left for a later run"));
+                                    return;
+                                }
+
+                                queuedPulls++;
+
                                 // The returned task is not awaited, so the loop moves on at once
                                 // and any failure inside the queueing call is not caught by
                                 // Execute.
